When the QA display shows only every Nth page during a scan, the final page of a batch is usually never shown, because it rarely falls on the interval. Operators therefore cannot see whether the end of the stack fed properly. Once a scan finishes normally, the last page should also appear in the scan view, unless it was already shown. Pages picked by the interval should appear as they do today.

The relay's ExecuteAsync reads each ScannedPageInfo from the channel and calls DisplayPage only when _displayInterval is 1 or the page number leaves remainder 1 against the interval. A page that fails this test is forgotten at once, and nothing happens after the loop. With an interval of 3 and a scan of five pages, pages 1 and 4 are displayed and page 5 is dropped. With an interval of 10 and nine pages, the operator sees only page 1. The end of the stack is where a misfeed or a skewed sheet is easily missed, so the gap matters for a quality check.

While a page is being read, the loop has no way to know that it is the last one. That only becomes clear when the channel completes and ReadAllAsync ends. So I remember the latest page that the interval passed over, clear that memory whenever a page is displayed, and display whatever is left after the loop. For five pages at interval 3, page 2 is remembered, then page 3 replaces it, page 4 is displayed and clears it, and page 5 is remembered and displayed at the end. The sequence becomes 1, 4, 5. Nine pages at interval 10 give 1, 9.

The alternative is to hold every page back until the next one arrives, so that the last is recognised inside the loop. That would delay the pages the interval selects by one sheet, which is a poor trade for a view meant to be followed during scanning. Remembering only the passed-over page leaves the timing of the regular ones alone and keeps at most one extra page reference in memory.

No page should be displayed twice. Four pages at interval 3 still give 1, 4, because displaying page 4 clears the memory. A single-page scan shows page 1 once, an interval of 1 never remembers anything, and an empty channel displays nothing. If the token is cancelled or the writer completes the channel with an error, the enumeration throws and the final display is not reached. That seems right to me, since an aborted scan has no meaningful last page. An interval of 0 still throws DivideByZeroException on the first page. The file behind the last page has to exist still when the channel completes; it probably does, since a slow reader can already fall behind the scanner, but it should be checked.

ScannerManager obtains the consumer through the factory's Create method, so nothing changes in how it is called; the view manager simply receives one more page at the end of some scans. The opening comment says the relay selects every Nth page, which would no longer be the whole story, so it needs to mention the last page too. Tests should pin the displayed page numbers for five and four pages at interval 3, for a single page, and for interval 1, and should confirm that a cancelled or faulted channel produces no extra page.

@@ -2,8 +2,9 @@
  * Takes scanned pages off a channel and either discards them or shows some of them in the scan
  * view for quality checks while scanning. PageScannedConsumerFactory picks the consumer from the
  * scan profile and builds the enhancement list from the scan and enhancement profiles.
- * PageScannedQaViewerRelay reads pages in order and selects every Nth one. It runs the
- * enhancements on that page's file and hands the view manager either the original file or a
+ * PageScannedQaViewerRelay reads pages in order and selects every Nth one, plus the last page of
+ * a completed scan when the interval passed it over. It runs the enhancements on each selected
+ * page's file and hands the view manager either the original file or a
  * temporary TIFF holding the enhanced image. The only shared state is the view manager and logger
  * passed in by the factory.
  */
@@ -149,15 +150,31 @@
 
     public async Task ExecuteAsync(ChannelReader<ScannedPageInfo> reader, CancellationToken cancellation_token)
     {
+        // The latest page read, if the interval passed it over; null if it was displayed.
+        ScannedPageInfo? skipped_page = null;
         await foreach (var page in reader.ReadAllAsync(cancellation_token))
         {
             // An interval of 1 is handled separately because n % 1 is always 0. With an interval
-            // of 3, pages 1, 4 and 7 are shown, since each leaves remainder 1. An interval of 0
-            // throws DivideByZeroException on the first page.
+            // of 3, pages 1, 4 and 7 are shown as they arrive, since each leaves remainder 1. An
+            // interval of 0 throws DivideByZeroException on the first page.
             if (_displayInterval == 1 || page.PageNumber % _displayInterval == 1)
             {
                 DisplayPage(page);
-            }
+                skipped_page = null;
+            }
+            else
+            {
+                // Whether this is the last page is only known once the channel completes.
+                skipped_page = page;
+            }
+        }
+
+        // The end of the stack is always shown, so with an interval of 3 a scan of five pages
+        // shows 1, 4 and 5. A cancelled or faulted scan leaves the loop with an exception and
+        // does not get here.
+        if (skipped_page is { } last_page)
+        {
+            DisplayPage(last_page);
         }
     }
 
